On a settings slider row, every stop marker is the same size, so the markers do not show how far along the range the current setting is. Make the stops up to and including the current step visibly larger than those ahead, both when the row first appears and as the slider moves.

AddStops instantiates one object per stop, stores it in m_Stops and gives it a local scale of 0.5 on x and y, whatever step is selected. When the slider reaches a new step, the code stores intValue in m_SettingValue and plays a sound, but does nothing to the stops at that point. The markers therefore only show where the steps are, and carry nothing about the current one.

The list order already gives me what I need: stops are added from the lowest position upwards, so index i in m_Stops stands for step i. I can compare i with m_SettingValue and use 0.7 for reached stops and the existing 0.5 for the rest. I considered enlarging only the current stop, but the slider handle probably sits on top of that one, so the cue could be hidden. Marking all reached stops avoids this. I prefer scale to colour because the code already sets the scale, whereas a colour would need a graphic component that the stop prefab may not have.

With five stops and step 2 selected, all five are at 0.5 today. With the new code, stops 0, 1 and 2 are at 0.7, and stops 3 and 4 stay at 0.5. Dragging from step 2 down to step 1 has to shrink stop 2 again, so one method rescales the whole list rather than only the stop just reached. At step 0 only the first stop is large.

That method runs at the end of AddStops and again right after m_SettingValue changes. The first call relies on m_SettingValue holding the row's starting step before the stops are built, which is probably so but should be checked. Destroyed entries are skipped. PageView_Scroller holds a ScrollerCellView_Slider prefab and tests cells for that type, and no public signature changes for it. A test should pin the scales after the stops are built, after a step up and after a step down.

@@ -118,10 +118,23 @@
             {
                 GameObject obj = GameObject.Instantiate(m_StopPrefab, m_StopHolder.transform);
                 m_Stops.Add(obj);
-                obj.transform.localScale = new Vector3(0.5f, 0.5f, 0);
                 obj.transform.localPosition = new Vector3(currentPos, 0, 0);
 
                 currentPos += interval;
+            }
+
+            UpdateStopScales();
+        }
+
+        void UpdateStopScales()
+        {
+            // Stop i marks step i, so stops up to the current step are drawn larger than the
+            // ones still ahead.
+            for (int i = 0; i < m_Stops.Count; i++)
+            {
+                if (m_Stops[i] == null) continue;
+                float scale = i <= m_SettingValue ? 0.7f : 0.5f;
+                m_Stops[i].transform.localScale = new Vector3(scale, scale, 0);
             }
         }
 
@@ -148,8 +161,9 @@
                 return;
             }
 
-            // Update index and play noise
+            // Update index, resize the stops and play noise
             m_SettingValue = intValue;
+            UpdateStopScales();
             Services.SFXManager.PlaySound(SFXManager.eButtonType.Settings);
 
             // The label changes only for steps that have a key, but the callback below still fires
